When several nodes are fitted into the view, after a search highlight or after pasting, the viewport band is sized exactly to the shapes' bounding box. The outermost nodes end up touching the viewport edges, and anything drawn just outside their bounds, such as labels, shadows or endpoint controls, can be clipped. This makes the fitted result look cramped and hard to read. Multi-node fits should leave some empty space on every side. That space should have a sensible default, should be adjustable by the hosting form, and setting it to zero should restore today's tight fit.

Every fit that involves more than one shape ends in `SetViewBounds`. It takes the bounds of all the drawables from `NevronDrawLayout.GetBounds`. If those bounds are no larger than the drawing view's width and height, it zooms to 1 around `bounds.Center`. Otherwise it zooms to 2 and sizes the band. One axis of the band is set to exactly the bounds' width or height, and the other axis is widened to match the viewport aspect. The band is then centred on the bounds.

The problem is the axis that is set exactly. On that axis the outermost shapes sit flush against the viewport edges. The band can only ever be as large as the bounding box of the shapes, or larger on the other axis, and never larger on both. The `bounds.Height <= nDrawingView.Height && bounds.Width <= nDrawingView.Width` check has the same weakness. A group that fits with one pixel to spare is shown at zoom 1 with its edges touching the view. `HighlightNodesAndFitView` applies a shadow style to the matched rectangles and highlights endpoint hosts, and both of these draw outside or at the very edge of the shapes. A fit that is this tight works against the purpose of highlighting them.

I want a margin in scene units that is added on every side of the bounds before either decision is made. Because the margin is symmetric, the padded area has the same centre as the raw bounds. `band.Center = bounds.Center` and `Zoom(1, bounds.Center)` can therefore stay exactly as they are. Only width and height change. I keep the padded width and height as locals and use them for the fit-at-zoom-1 check, for the aspect comparison and for the band size. That way I do not have to build a new rectangle type. I only touch the `Width`, `Height` and `Center` members that the method already reads.

The code suggests two other places for the margin. One is the two callers, `FitNodeToView` and `HighlightNodesAndFitView`. That would mean duplicating the padding and passing it down, while the sizing logic that needs it lives only in `SetViewBounds`. The other is a new optional parameter on `SetViewBounds`. That would leave every existing call without a margin unless each one is touched, and the callers in the main form would need to know about it. A public property on the control keeps every current signature intact. The main form's calls to `HighlightNodesAndFitView(nodesForFit, mapNavigator.GetViewportBand(), mapNavigator.UpdateMasterView, isSearchActive)` and `FitNodeToView(nodes, mapNavigator.GetViewportBand(), mapNavigator.UpdateMasterView)` compile unchanged and pick up the margin automatically. A host that wants the old behaviour can set it to zero.

I give the margin a public constant default of 20 scene units, so the improvement applies without configuration. The property setter validates the value. A negative margin would shrink the band below the shapes and reintroduce clipping. NaN would poison every comparison, and infinity would produce an infinite band. So I accept only finite values that are zero or more, using `!(value >= 0) || float.IsInfinity(value)`, which also catches NaN. For anything else I throw `ArgumentOutOfRangeException`, in the plain style the file already uses for `ArgumentException` in `SetMapCursorTool`.

Take the example from the existing doc comment: bounds of 1000x500 in an 800x600 view. Today the viewport aspect is 1.333 and the bounds aspect is 2, so the else branch runs and the band becomes 1000 wide and 750 high. With the default margin the padded size is 1040x540, with an aspect of about 1.926. That is still above 1.333, so the same branch gives a band 1040 wide and 780 high. For bounds of 400x1000 the current lines give a band 1000 high and about 1333 wide. The padded size is 440x1040, with an aspect of about 0.423, so the first branch gives 1040 high and about 1387 wide.

The margin also changes the zoom-1 shortcut, and that is intended. Bounds of 780x500 in an 800x600 view currently pass the check and are shown at zoom 1 with 10 units to spare on each side horizontally. With the margin the padded width is 820, which exceeds 800. The method now goes through the band path instead: the padded aspect is about 1.519, which is above 1.333, so the band is 820 wide and 615 high. With a margin of zero, every number above falls back to today's values, because the padded sizes equal the raw bounds.

The margin has one useful side effect. If the bounds were degenerate on one axis, for example zero height, `bounds.Width / bounds.Height` would divide by zero today. With a positive margin the padded height is at least twice the margin, so the aspect stays finite. I do not rely on that as a guard, because zero is still a legal margin and then the old arithmetic applies. It is a small robustness gain, not the reason for the change.

The margin is not applied where only one shape matches. `FitNodeToView` and `HighlightNodesAndFitView` both call `Zoom(1, ...)` directly at a shape's location in that case. A single node at zoom 1 is not fitted against the view edges, so padding has nothing to act on there. The same holds when nothing matches and `HighlightNodesAndFitView` resets to `Zoom(1)` because `refreshZoom` is set. The `updateMasterView` callback still runs after `SetViewBounds` in the multi-shape case, so the navigator picks up the padded band just as it picks up the unpadded one today.

Several comments describe the fit and need to stay true. The file header summarises the fit methods, so I mention the margin there. The `FitNodeToView` summary says two or more matches "fit the band to all of them", and I extend that to say the margin is kept on every side. The `HighlightNodesAndFitView` summary gets a similar clause. The `SetViewBounds` summary gives concrete band sizes that would no longer hold with the default margin. I rewrite it to describe the padding and give the padded figures computed above, and I keep a note that a margin of zero reproduces 1000x750.

A test should pin down a few things. With a margin of zero, `SetViewBounds` produces the same band sizes as today, 1000x750 and 1333x1000 for the two examples. With the default margin it produces 1040x780 and roughly 1387x1040. The band centre equals `bounds.Center` in all cases. The 780x500 case switches from a zoom-1 centre to a band of 820x615. Finally, setting the property to a negative value, NaN or infinity throws, and the previous margin is left in place.

Nothing else has to change. The property and its backing field sit in this part of the partial class, next to the method that reads them. No stored format or setting is affected, because the margin lives only in memory on the control.

@@ -4,8 +4,9 @@
  * document views. Style changes made for hovering or highlighting run while HistoryService is
  * paused, so they are not recorded as undoable steps. The fit methods count the matching shapes:
  * none does nothing or resets the zoom, one zooms to it, and several go through SetViewBounds and
- * then the caller's updateMasterView callback. AttachView re-adds only the views that the last
- * DetachView stored in _views.
+ * then the caller's updateMasterView callback. SetViewBounds keeps a configurable margin around
+ * the fitted shapes, so the outermost ones do not touch the viewport edges. AttachView re-adds only
+ * the views that the last DetachView stored in _views.
  */
 namespace ValteMex.NTM.Client.NevronForm
 {
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Selects rectangles whose node data is in the list. One match zooms to 1 at its location,
-        /// and two or more fit the band to all of them and then refresh the master view.
+        /// and two or more fit the band to all of them, with the fit margin kept on every side, and
+        /// then refresh the master view.
         /// </summary>
         public void FitNodeToView(List<NodeData> nodes, NViewportBand band, Action updateMasterView)
         {
@@ -306,8 +308,9 @@
 
         /// <summary>
         /// Highlights endpoint hosts and node rectangles that match the given nodes and removes the
-        /// highlight from the rest, then fits the view to what matched. The style changes happen
-        /// between BeginInit and EndInit so they are applied as one batch.
+        /// highlight from the rest, then fits the view to what matched, leaving the fit margin
+        /// around several matches. The style changes happen between BeginInit and EndInit so they
+        /// are applied as one batch.
         /// </summary>
         public void HighlightNodesAndFitView(List<NodeData> nodes, NViewportBand band, Action updateMasterView, bool refreshZoom)
         {
@@ -398,11 +401,42 @@
         }
 
         /// <summary>
-        /// If the bounds of all shapes fit within the control's width and height, zooms to 1
-        /// centred on them. Otherwise it zooms to 2 and sizes the band to the bounds, widened on
-        /// one axis to the viewport aspect. Bounds 1000x500 (aspect 2) in an 800x600 view (aspect
-        /// 1.333) give a band 1000 wide and 750 high. Bounds 400x1000 in the same view give 1000
-        /// high and 1333 wide.
+        /// Default empty space, in scene units, kept on every side of the shapes by SetViewBounds.
+        /// </summary>
+        public const float DefaultFitViewMargin = 20f;
+
+        private float _fitViewMargin = DefaultFitViewMargin;
+
+        /// <summary>
+        /// Empty space, in scene units, kept on every side of the shapes when several of them are
+        /// fitted into the view. Zero fits flush to the outermost shapes. Negative, infinite and
+        /// NaN values are rejected and the previous margin is kept.
+        /// </summary>
+        public float FitViewMargin
+        {
+            get
+            {
+                return _fitViewMargin;
+            }
+
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fit margin must be a finite value of zero or more.");
+                }
+
+                _fitViewMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Pads the bounds of all shapes by FitViewMargin on every side. If the padded bounds fit
+        /// within the control's width and height, zooms to 1 centred on them. Otherwise it zooms to
+        /// 2 and sizes the band to the padded bounds, widened on one axis to the viewport aspect.
+        /// With a margin of 20, bounds 1000x500 (padded 1040x540) in an 800x600 view (aspect 1.333)
+        /// give a band 1040 wide and 780 high. Bounds 400x1000 (padded 440x1040) in the same view
+        /// give 1040 high and about 1387 wide. A margin of 0 gives 1000x750 for the first case.
         /// </summary>
         public void SetViewBounds(List<NRectangleShape> nodes, NViewportBand band, List<NWinFormControlHostShape> endpointShapes = null)
         {
@@ -413,25 +447,30 @@
             }
 
             var bounds = NevronDrawLayout.GetBounds(drawables);
-            if (bounds.Height <= nDrawingView.Height && bounds.Width <= nDrawingView.Width)
+            // The margin is added on every side, so the padded area keeps the same centre as the
+            // shapes and bounds.Center can still be used below.
+            var margin = FitViewMargin;
+            var paddedWidth = bounds.Width + 2 * margin;
+            var paddedHeight = bounds.Height + 2 * margin;
+            if (paddedHeight <= nDrawingView.Height && paddedWidth <= nDrawingView.Width)
             {
                 Zoom(1, bounds.Center);
                 return;
             }
 
-            var viewBoundsAspect = bounds.Width / bounds.Height;
+            var viewBoundsAspect = paddedWidth / paddedHeight;
             var viewportAspect = (float)nDrawingView.Width / nDrawingView.Height;
 
             Zoom(2);
             if (viewportAspect > viewBoundsAspect)
             {
-                band.Height = bounds.Height;
-                band.Width = bounds.Height * viewportAspect;
+                band.Height = paddedHeight;
+                band.Width = paddedHeight * viewportAspect;
             }
             else
             {
-                band.Width = bounds.Width;
-                band.Height = bounds.Width / viewportAspect;
+                band.Width = paddedWidth;
+                band.Height = paddedWidth / viewportAspect;
             }
 
             band.Center = bounds.Center;
